A bulk update leaves traces in the database session it runs in. Its temp table stays behind, a source table with an identity column leaves identity insert switched on, and a connection the operation opened is never closed. A second bulk update on the same open connection can therefore fail, and long-lived connections collect temp tables. After a bulk update, whether it succeeds, fails or is cancelled, the session should be free of its temp table and settings. A connection it opened should be closed again unless a transaction still needs it. Updated rows, auditing and events must stay as they are.

ExecuteAsync opens the context's connection when its state is Closed, creates a temp table, bulk-copies the entities into it, runs the joining UPDATE, then audits and raises events. Nothing after that undoes any of the setup. The comment above the open call explains why the connection has to stay open across the commands, but there is no matching step that says when it may be let go.

Three things survive the call. The first is the table itself, named #tmp_ plus the table name plus 32 hex digits. The second is the identity setting: the create batch runs SET IDENTITY_INSERT ... ON whenever the source table has an identity column, and nothing switches it off. The third is the connection, which stays open if this method opened it.

The identity setting is the one that actually breaks things. SQL Server allows only one table per session to have IDENTITY_INSERT on, and it rejects a second SET ... ON for a different table while the first is active. The random suffix means every operation uses a different table, so the name that keeps concurrent operations apart also guarantees that the next one collides with the setting left by the previous one.

Take a table Jobs with an identity Id, on a connection that is already open, and two operations that set Status. Today the first creates something like #tmp_Jobs_ followed by its hex digits, turns the setting on and updates its rows. The second creates its own table and then fails on its SET statement, before any entity is copied. With the new code the first operation issues no SET at all and drops its table after the UPDATE, so the second starts from the same session state as the first and completes.

For a table without an identity column the IF condition is false, so two operations in a row work today. What remains is litter: after fifty such updates on one open connection the session holds fifty temp tables, each still containing the staged rows. Under the new lines it holds none, provided the drops go through.

For the identity part I considered pairing the ON with an OFF in the cleanup. That needs the same TableHasIdentity test a second time, and it still fails if the surrounding session already has the setting on for some other table. The bulk copy is created with SqlBulkCopyOptions.KeepIdentity, which is what makes it write the supplied Id values into an identity column. The SET statement only matters for ordinary INSERT statements, and the temp table receives none. So the cleanest fix is not to touch the setting at all.

The drop has to run on failure as well as on success. An exception while the entities are being enumerated, a conversion error in the copy, a cancelled token or a constraint violation in the UPDATE all leave the table in place on a connection that may live on. That calls for a finally around create, copy and update. The name therefore has to exist before creation starts, so I generate it separately and pass it into CreateTempTableAsync instead of having that method return it.

Cleanup must not change the outcome of the operation. If the UPDATE fails and dooms the caller's transaction, a DROP in that transaction probably fails too, and its exception would hide the real one. If the UPDATE succeeded, a failing drop must not stop auditing and events for rows that have already changed. So the drop swallows its own errors. The worst case is then the present one, a temp table that lasts until its session ends, and a comment should say so since an empty catch otherwise looks like a mistake.

Two guards keep the drop from doing pointless work. If the connection is no longer Open, the session and its temp tables are gone and there is nothing to send. If creation failed, or a rollback already removed the table, the OBJECT_ID test on tempdb finds nothing and the batch does nothing. The drop also takes no cancellation token, because a cancelled copy is one of the cases it exists for.

For the connection, the rule is that whoever opens it closes it. A connection that was already open belongs to the caller and stays open. One that was Closed on entry gets closed in an outer finally, after auditing and events. I keep it open through those two steps because they run with it open today, and handlers may well use the same context. The drop, by contrast, happens before them, so a handler that starts another bulk update finds a clean session.

There is one exception to closing. An event handler could begin a transaction on the same context and leave it running for its owner to finish, and closing the connection would roll that work back. If Database.CurrentTransaction is set at that point, I leave the connection alone. When the caller had a transaction on the context before the call, its connection was open already, so this question does not come up.

Callers will notice that closing. Code that relies on the connection still being open after a call that opened it now finds it Closed. Entity Framework opens a closed connection by itself for its own commands, so ordinary queries carry on. Only code that takes the raw connection and assumes it is open would have to open it first, and it is worth checking whether any exists. The public signature of ExecuteAsync stays a plain Task.

The materialised list becomes more important. UpdateEntitiesAsync already ends in ToListAsync, so all OUTPUT rows are in memory before the drop is sent, and no reader is still open on the connection. A lazily read result would clash with the drop, so the comment there should name this reason next to the existing one about enumerating more than once.

Tests need a real SQL Server session. The main one runs two updates over an identity table on one open connection and checks that both succeed and that tempdb has no #tmp_ table left for that session. Others should make the entity sequence throw halfway and check that the same exception comes out and the table is gone, start once with a closed and once with an open connection and check that each ends in the state it began in, and confirm that staged Ids still match their rows on an identity table, since that now rests on KeepIdentity alone.

@@ -2,7 +2,9 @@
  * Updates many rows of one entity table in a single round trip by staging new values in a session
  * temp table and joining it back to the real table. ExecuteAsync keeps one open connection,
  * creates the temp table, bulk-copies the entities into it, then runs one UPDATE whose OUTPUT rows
- * become the updated entity list. That list is then passed to auditing and entity-change events.
+ * become the updated entity list. The temp table is then dropped, whether or not the steps before
+ * it succeeded, and the list is passed to auditing and entity-change events. A connection that
+ * ExecuteAsync had to open is closed again at the end; one that was already open stays open.
  * The options supply the columns to copy and optional extra filter clauses. Every step shares the
  * Id column plus UpdateColumns, in that order.
  */
@@ -24,6 +26,10 @@
 
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Util.SqlOperations
 {
+    /// <summary>
+    /// Updates many entities through a temp table. Several operations may run one after another on
+    /// the same open connection, because each one cleans up the session state it created.
+    /// </summary>
     public class BulkUpdateOperation<TEntity, TPrimaryKey> where TEntity : IEntity<TPrimaryKey>
     {
         /// <summary>
@@ -48,51 +54,129 @@
 
         public async Task ExecuteAsync(IEnumerable<TEntity> entities)
         {
-            // A local #temp table lives only as long as its session, so the connection is opened
-            // here and kept open across the create, copy and update commands that follow.
-            if (_context.Database.Connection.State == System.Data.ConnectionState.Closed)
-            {
-                await _context.Database.Connection.OpenAsync();
-            }
-
-            // The steps must run in this order: the temp table must exist before the bulk copy,
-            // and it must be filled before the joining UPDATE.
-            string tempTableName = await CreateTempTableAsync();
-
-            await InsertEntitiesIntoTempTableAsync(entities, tempTableName);
-
-            // Only rows whose Id matched a target row and passed the where clauses come back here,
-            // so entities missing from the table are neither audited nor raised as events.
-            IEnumerable<TEntity> updatedEntities = await UpdateEntitiesAsync(tempTableName);
-
-            AuditInsert(updatedEntities);
-            TriggerEvents(updatedEntities);
-        }
-
-        private async Task<string> CreateTempTableAsync()
+            // A local #temp table lives only as long as its session, so one connection has to stay
+            // open across the create, copy, update and drop commands. It also stays open while
+            // auditing and events run, because they may use the same context.
+            bool openedConnection = await OpenConnectionIfClosedAsync();
+
+            try
+            {
+                // Only rows whose Id matched a target row and passed the where clauses come back
+                // here, so entities missing from the table are neither audited nor raised as events.
+                IEnumerable<TEntity> updatedEntities = await StageAndUpdateAsync(entities);
+
+                AuditInsert(updatedEntities);
+                TriggerEvents(updatedEntities);
+            }
+            finally
+            {
+                // A connection that was open on entry belongs to the caller and is left open.
+                if (openedConnection)
+                {
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the connection was closed and has been opened by this call.
+        /// </summary>
+        private async Task<bool> OpenConnectionIfClosedAsync()
+        {
+            if (_context.Database.Connection.State != System.Data.ConnectionState.Closed)
+            {
+                return false;
+            }
+
+            await _context.Database.Connection.OpenAsync();
+
+            return true;
+        }
+
+        private void CloseConnection()
+        {
+            // An event handler may have started a transaction on the context in the meantime.
+            // Closing the connection would roll it back, so it is then left to the transaction's
+            // owner.
+            if (_context.Database.CurrentTransaction == null)
+            {
+                _context.Database.Connection.Close();
+            }
+        }
+
+        private async Task<IEnumerable<TEntity>> StageAndUpdateAsync(IEnumerable<TEntity> entities)
+        {
+            // The name is known before the table exists, so the cleanup also covers a failure in
+            // the create step.
+            string tempTableName = GenerateTempTableName();
+
+            try
+            {
+                // The steps must run in this order: the temp table must exist before the bulk
+                // copy, and it must be filled before the joining UPDATE.
+                await CreateTempTableAsync(tempTableName);
+
+                await InsertEntitiesIntoTempTableAsync(entities, tempTableName);
+
+                return await UpdateEntitiesAsync(tempTableName);
+            }
+            finally
+            {
+                await DropTempTableAsync(tempTableName);
+            }
+        }
+
+        private string GenerateTempTableName()
         {
             string tableName = EntityExtensions.GetTableName<TEntity>().Item1;
-            string fullTableName = EntityExtensions.GetFullyQualifiedTableName<TEntity>();
 
             // A random suffix keeps concurrent operations on the same table apart, for example
             // #tmp_Jobs_ followed by 32 hex digits.
-            string tempTableName = $"#tmp_{tableName}_{Guid.NewGuid():N}";
+            return $"#tmp_{tableName}_{Guid.NewGuid():N}";
+        }
+
+        private async Task CreateTempTableAsync(string tempTableName)
+        {
+            string fullTableName = EntityExtensions.GetFullyQualifiedTableName<TEntity>();
+
             // SELECT TOP(0) INTO copies the column types of Id and the update columns without
-            // copying rows. When the source table has an identity column, identity insert is
-            // switched on for the temp table so explicit Id values can be written.
+            // copying rows. An identity column is still one in the temp table; the bulk copy
+            // writes explicit Id values into it through its KeepIdentity option.
             string createTableQuery = $@"
                 SELECT TOP(0) {GetTempTableColumns()}
                 INTO {tempTableName}
-                FROM {fullTableName}
-
-                IF(OBJECTPROPERTY(OBJECT_ID('{fullTableName}'), 'TableHasIdentity') = 1)
+                FROM {fullTableName}";
+
+            await _context.Database.ExecuteSqlCommandAsync(createTableQuery);
+        }
+
+        private async Task DropTempTableAsync(string tempTableName)
+        {
+            // The temp table disappears with its session, so a lost connection leaves nothing to
+            // drop.
+            if (_context.Database.Connection.State != System.Data.ConnectionState.Open)
+            {
+                return;
+            }
+
+            // The table can be missing when its creation failed or when the transaction that
+            // created it has been rolled back.
+            string dropTableQuery = $@"
+                IF(OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL)
                 BEGIN
-                    SET IDENTITY_INSERT {tempTableName} ON
+                    DROP TABLE {tempTableName}
                 END";
 
-            await _context.Database.ExecuteSqlCommandAsync(createTableQuery);
-
-            return tempTableName;
+            try
+            {
+                // No cancellation token is passed, because a cancelled copy needs this cleanup too.
+                await _context.Database.ExecuteSqlCommandAsync(dropTableQuery);
+            }
+            catch (Exception)
+            {
+                // A failed drop must neither hide the error that ended the operation nor keep
+                // updated rows from being audited. The table then lasts until its session ends.
+            }
         }
 
         private async Task InsertEntitiesIntoTempTableAsync(IEnumerable<TEntity> entities, string tempTableName)
@@ -132,16 +216,17 @@
                 JOIN {tempTableName} TMP ON TMP.[Id]=ET.[Id]
                 {GetWhereClause("ET")}";
 
-            // ToListAsync materializes the results, so the later audit and event steps can
-            // enumerate them more than once.
+            // ToListAsync materializes the results, so the reader is finished before the temp table
+            // is dropped, and the later audit and event steps can enumerate them more than once.
             return await _context.Database.SqlQuery<TEntity>(updateQuery).ToListAsync();
         }
 
         private SqlBulkCopy GetSqlBulkCopyInstance()
         {
-            // KeepIdentity writes the entities' own Id values rather than new identity values. The
-            // bulk copy joins the context's current transaction when there is one and uses none
-            // otherwise.
+            // KeepIdentity writes the entities' own Id values rather than new identity values. It
+            // applies to this copy only, unlike SET IDENTITY_INSERT, which a session can have on
+            // for just one table at a time. The bulk copy joins the context's current transaction
+            // when there is one and uses none otherwise.
             return new SqlBulkCopy(
                 (SqlConnection)_context.Database.Connection,
                 SqlBulkCopyOptions.KeepIdentity,
